Saving a price list reports only the first input problem it meets, so someone with a blank name, a bad price and reversed dates needs three failed saves to learn of all three. A price below zero is also answered with "Add the items and their prices.", which doesn't say what is wrong or where.

A failed save should state every input problem in one message. Negative prices should get their own wording that gives the row numbers as sent, counted from 1, naming at most five and counting the rest. The other texts, and what gets accepted and stored, should stay the same.

The input checks in Handle run one after another, and each returns as soon as it fails. A blank name returns before the items are looked at, and a bad item returns before the dates are compared. Each answer is correct, but it hides whatever comes after it. A price list is a form with several independent parts, so more than one mistake at a time is quite ordinary, and every hidden mistake costs the user another failed save.

The second weakness is in the item check itself. One condition covers two different situations, an empty set of items and any item with a price below zero, and both give "Add the items and their prices." That text suits the first case. In the second the user has added items and prices, and the message neither says that a price is negative nor which one. On a long list that means reading every row to find it.

Take a request with a blank name, items A at 5, B at -1 and C at 3, and a last date earlier than the first. Today it gets "Give the price list a name." With the name filled in, it gets "Add the items and their prices.", and only when B is corrected does "The last date is before the first." appear. I want the first attempt to answer "Give the price list a name. The price in row 2 is below zero. The last date is before the first."

So I gather the problems into a list and answer once, if the list isn't empty. The failures in this handler are already built from a single string through Result.Failure, so joining the sentences with a space fits that shape. Returning a structured set of errors would be richer, but it would mean changing the result type or adding a second one, and that reaches far beyond this handler. Each text is already a full sentence with a full stop, so they read well side by side. I keep today's order of name, items, dates.

The permission and company checks stay as early returns ahead of all this. They aren't things to correct in the form, and someone who may not change price lists shouldn't be given a review of their input. The existing comment about permission coming before any other validation therefore remains true.

To name a row I need its position in the request, and that is lost once items are dropped and collapsed. The numbering has to happen first, so I pair each item with its index plus one, and then apply the same filter, grouping and last-entry rule as now. Numbering the collapsed items would be simpler but wrong: with an empty-id entry in first place, every number after it would be one too low. A product id would avoid the question of position, but a raw Guid tells a user nothing, and looking up product names would add a query just to word a failure.

Grouping has one side effect that matters here. Groups come out in the order in which each product first appears, while the kept entry is the last one sent. With A at -5, B at -2 and then A at -1, the collapsed set is A from row 3 followed by B from row 2. The present lines answer that with the general items text. The new ones should say "The prices in rows 2, 3 are below zero.", so I sort the row numbers before building the message. Row 1 isn't mentioned because that entry is superseded and never stored, just as it is ignored today.

The set of accepted requests must not move. A zero price still passes, equal dates still pass, dates are compared only when both are given, and items with an empty product id are still dropped silently, even when their price is negative. If every item is dropped, the empty-set sentence appears on its own, because no row is left that could be negative. The two item sentences can therefore never appear together.

A list with hundreds of negative prices would produce an unreadable sentence, so I cap the named rows at five and count the remainder. Seven bad rows at the top give "The prices in rows 1, 2, 3, 4, 5 and 2 more are below zero." Exactly five gives no trailing count, and a single row gets the singular wording.

What is stored must also stay as it is. The collapsed entries now carry a row number, so I unwrap them again where they are serialized. That keeps the JSON a plain list of price list items in the same order as today, with no row number leaking into saved data. The command keeps its parameters, so the existing test that creates an active "Wholesale" list, valid from yesterday until thirty days ahead, builds it the same way. Anything that compares the full failure text for a negative price would notice the new wording, and that still has to be checked.

Tests should pin down the three-problem request with its exact combined text, and each problem alone with its own sentence. For rows, I'd cover an empty-id entry ahead of a negative one, the A, B, A case above, and the step from five to six negative rows, where "and 1 more" first appears. A last case should send a duplicate whose earlier price is negative and whose later price is fine, and expect success, since that is the rule most easily broken by checking rows before they are collapsed.

@@ -4,6 +4,7 @@
  * Both go through the entity's Update method. Shop types are rewritten only when the caller sends
  * them. An existing list must belong to the company and not be deleted. A new list is added to the
  * context before Update, so both cases share the same update and save path.
+ * Input problems are gathered and answered together, and a negative price is named by its row.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Create or edit a price list, resaving the whole set of items and customers.
+/// When the input is wrong, the failure message states every problem found, not just the first.
 /// </summary>
 public sealed record SavePriceListCommand(
     Guid? Id,                              // null on a new list
@@ -35,6 +37,12 @@
     private ICurrentUserService _currentUser;
     private IDeviceService _device;
 
+    // A failure message names at most this many rows and counts the rest, so it stays readable.
+    private const int MaxNamedRows = 5;
+
+    // Row is the item's place in the request, counted from 1, so a message can point at it.
+    private sealed record ItemRow(int Row, PriceListItem Item);
+
     public SavePriceListCommandHandler(
         IApplicationDbContext db, ICurrentUserService currentUser, IDeviceService device)
     {
@@ -52,23 +60,11 @@
         if (denial is not null) return Result.Failure<Guid>(denial);
 
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<Guid>();
-        if (string.IsNullOrWhiteSpace(request.Name))
-            return Result.Failure<Guid>("Give the price list a name.");
 
-        // Items with an empty product id are dropped, and duplicates keep the last entry sent:
-        // product A at 5 and then A at 7 leaves A at 7.
-        var items = request.Items
-            .Where(i => i.ProductId != Guid.Empty)
-            .GroupBy(i => i.ProductId)
-            .Select(g => g.Last())
-            .ToList();
-        // This runs after deduplication, so a request whose items all had empty ids fails here,
-        // while a zero price is accepted.
-        if (items.Count == 0 || items.Any(i => i.Price < 0))
-            return Result.Failure<Guid>("Add the items and their prices.");
-        // The dates are compared only when both are given, and equal dates pass.
-        if (request.ValidTo is { } to && request.ValidFrom is { } from && to < from)
-            return Result.Failure<Guid>("The last date is before the first.");
+        // All input problems are answered at once, so one failed save shows everything to fix.
+        var rows = CollapseItems(request.Items);
+        var problems = FindProblems(request, rows);
+        if (problems.Count > 0) return Result.Failure<Guid>(string.Join(" ", problems));
 
         // The username stands in when there is no user id, and this value is recorded on creation,
         // update and save.
@@ -90,7 +86,8 @@
 
         list.Update(
             request.Name, request.IsActive, request.ValidFrom, request.ValidTo,
-            JsonSerializer.Serialize(items),
+            // Only the items are stored; the row numbers serve the messages alone.
+            JsonSerializer.Serialize(rows.Select(r => r.Item).ToList()),
             JsonSerializer.Serialize(request.CustomerIds.Distinct().ToList()),
             userId);
         // A null list keeps the stored shop types, while an empty list replaces them with whatever
@@ -101,4 +98,46 @@
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success(list.Id);
     }
+
+    // Items with an empty product id are dropped, and duplicates keep the last entry sent:
+    // product A at 5 and then A at 7 leaves A at 7. Rows are numbered before that, so the numbers
+    // match what the caller sent.
+    private static List<ItemRow> CollapseItems(IReadOnlyList<PriceListItem> items) =>
+        items
+            .Select((item, index) => new ItemRow(index + 1, item))
+            .Where(r => r.Item.ProductId != Guid.Empty)
+            .GroupBy(r => r.Item.ProductId)
+            .Select(g => g.Last())
+            .ToList();
+
+    private static List<string> FindProblems(SavePriceListCommand request, List<ItemRow> rows)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(request.Name))
+            problems.Add("Give the price list a name.");
+
+        // The rows are already collapsed, so a request whose items all had empty ids fails here.
+        if (rows.Count == 0)
+            problems.Add("Add the items and their prices.");
+
+        // A zero price is accepted. Collapsing can leave the rows out of order, hence the sort.
+        var negative = rows.Where(r => r.Item.Price < 0).Select(r => r.Row).OrderBy(n => n).ToList();
+        if (negative.Count > 0)
+            problems.Add(DescribeNegativePrices(negative));
+
+        // The dates are compared only when both are given, and equal dates pass.
+        if (request.ValidTo is { } to && request.ValidFrom is { } from && to < from)
+            problems.Add("The last date is before the first.");
+
+        return problems;
+    }
+
+    private static string DescribeNegativePrices(List<int> rows)
+    {
+        if (rows.Count == 1) return $"The price in row {rows[0]} is below zero.";
+
+        var named = string.Join(", ", rows.Take(MaxNamedRows));
+        var more = rows.Count > MaxNamedRows ? $" and {rows.Count - MaxNamedRows} more" : "";
+        return $"The prices in rows {named}{more} are below zero.";
+    }
 }
